When an entity's type has no table guid, asking for its next id or reserving a range of ids fails with only the framework's stock "operation is not valid" text. A developer cannot tell which entity type is at fault or what it lacks. Both failures should say in plain words what was attempted, for which type, and that the table guid is missing. The exception type should stay as it is.

Both SetNextID and ReserveRangeOfIds read the table guid from the entity and throw a parameterless InvalidOperationException when it is null or empty. The rejection itself is right, because ids come from a counter looked up by that guid. The weakness is the text. Without a message, .NET supplies its generic sentence about the current state of the object, which mentions neither an entity, nor a type, nor a guid. The context classes forward straight to these two methods, so that bare sentence is probably what a developer ends up reading, often while handling several kinds of entity at once.

What the reader needs is already at hand when the check fails: the entity, the operation and, for a reservation, the requested count. I want one sentence that says what could not be done and for which type, followed by one that says why the guid matters. The explanation is the same in both methods and only the attempted action differs, so I build the exception in one small private helper that takes the action as a phrase. Writing the full text out twice would invite the two versions to drift apart. The throw statements stay in the methods themselves, so the compiler and the reader still see where control leaves.

I use the full type name in the message, not the short name held in entityTypeName. Two entity classes in different namespaces can share a short name, and the message is meant to lead to exactly one class. The local variable keeps its value, since it is still passed to GetCounter. A localised resource entry would be another home for the wording, but this message is aimed at the developer who defines the entity type, so I keep it beside the check and format it with the invariant culture.

Take an entity of type Shop.Invoice whose guid is an empty string. Today SetNextID gives the stock framework sentence. Afterwards it gives "Cannot set the next id for entity type 'Shop.Invoice' because its table guid is missing.", followed by the sentence about counters. For the same entity, ReserveRangeOfIds with 250 gives the stock sentence today and afterwards starts with "Cannot reserve 250 ids for entity type 'Shop.Invoice'". The number is the count the caller passed, because the check runs before the rounding to a multiple of 100. That is the figure a caller will recognise.

The condition, the exception type and the point at which it is thrown all stay put, so a handler that catches InvalidOperationException keeps working; only code comparing the message text would notice. I also document the exception on both methods. A test should pass an entity with an empty guid to each method and pin down the exception type, the full type name in the message and, for the reservation, the unrounded count. An entity with a valid guid should still go on to GetCounter as before.

@@ -67,6 +67,7 @@
         /// Sets the entities identity (Id) and updates its associations that delegate to the identity as well.
         /// </summary>
         /// <param name="entity">An entity</param>
+        /// <exception cref="InvalidOperationException">The entity has no table guid; the message names its type.</exception>
         public void SetNextID(CallemexEntity entity)
         {
             string tableGuid = entity.TableGuid();
@@ -76,7 +77,7 @@
             // before any counter is created.
             if (string.IsNullOrEmpty(tableGuid))
             {
-                throw new InvalidOperationException();
+                throw CreateMissingTableGuidException(entity, "set the next id");
             }
 
             IdCounter counter = GetCounter(tableGuid, entityTypeName);
@@ -302,6 +303,27 @@
             return entityTableCounter;
         }
 
+        /// <summary>
+        /// Builds the error for an entity that has no table guid.
+        /// </summary>
+        /// <param name="entity">The rejected entity; the message gives its full type name.</param>
+        /// <param name="action">What was attempted, worded to follow "Cannot".</param>
+        private static InvalidOperationException CreateMissingTableGuidException(CallemexEntity entity, string action)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} for entity type '{1}' because its table guid is missing. " +
+                "Ids are drawn from a counter kept per table guid, so the type needs one before ids can be handed out.",
+                action,
+                entity.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Reserves ids for the entity's type ahead of use, in multiples of 100.
+        /// </summary>
+        /// <param name="entity">An entity of the type to reserve ids for</param>
+        /// <param name="idCount">The number of ids wanted</param>
+        /// <exception cref="InvalidOperationException">The entity has no table guid; the message names its type.</exception>
         public void ReserveRangeOfIds(CallemexEntity entity, int idCount )
         {
              string tableGuid = entity.TableGuid();
@@ -309,7 +331,10 @@
 
             if (string.IsNullOrEmpty(tableGuid))
             {
-                throw new InvalidOperationException();
+                // The message gives the count as the caller passed it, before rounding.
+                throw CreateMissingTableGuidException(
+                    entity,
+                    string.Format(CultureInfo.InvariantCulture, "reserve {0} ids", idCount));
             }
             int newCount = idCount;
             // Rounds up to the next multiple of 100: 250 becomes 300, 200 stays 200, and 30
